When the CSS editor window is confirmed with OK, the caller gets a new CSS object whether or not anything was typed, so it cannot tell a real edit from a plain confirmation. Let callers read a CSSChanged property on the form. It is true only when OK was pressed and the text differs from what this opening started with, and the CSS result stays as it is.

OnDialogButton always wraps MyValue.Text in a new CSS object, sets the result to OK and closes. That is right for handing back the text, but it throws away one piece of information only this form has: whether the user altered anything. The object is new every time, so a reference check on the CSS property says nothing, and the dialog result is OK in both cases. A caller that wants to skip a save or a refresh after an idle confirmation has to do its own text comparison.

That comparison is better made here than by callers. The editor control may not hand back exactly the string it was given; line endings, for example, could be normalised, though that would have to be checked in the control. So I compare the editor with itself: I read its text once it has been filled, read it again on confirmation, and call the value changed only if the two strings differ. Comparing with the incoming CSS value could report a change nobody made. Returning the old CSS object when nothing differs would be another way to signal it, but that alters what the CSS property yields, and a caller may rely on getting a fresh object.

The starting text is best recorded in Create, right after LoadPositionId. Both the first construction and the SetCSS refill have converged by then, so one spot serves both. The flag is cleared there too, and this matters because the instance is reused: without it, an OK with real edits followed by a reopening that is dismissed would still report the earlier change. A form built without Create would have no starting text and would report a change on any confirmation. Create also hands over the caret id, so it is probably the only route in use, but that is worth checking.

Take an opening with "a { color: red; }". Today, pressing OK untouched gives a new CSS object and an OK result, and changing red to blue gives the same two signals with different text. With the property, the first case reads false and the second true, while the CSS object and the result are produced just as before. Typing something and then removing it again also reads false, since only the final text counts. An added blank or line break reads true, because the comparison is exact and I do not want to judge which whitespace is meaningful in CSS.

The flag has to be set before Close, so that anything reacting to the closing already sees the right value. A test should pin down four things: false after an untouched OK, true after an edited OK, false when the window is dismissed without OnDialogButton running, and false again after a second Create on the same instance that follows an edited OK.

@@ -36,6 +36,15 @@
         /// </summary>
         private static Dictionary<string, int[]> MyPositions = new Dictionary<string, int[]>();
         private string MyPositionId;
+        /// <summary>
+        /// The editor's own text right after Create filled it. It is read back from the control, so
+        /// any conversion the control applies to the input does not count as an edit.
+        /// </summary>
+        private string MyLoadedText;
+        /// <summary>
+        /// Set by OnDialogButton and cleared by every Create, because the instance is reused.
+        /// </summary>
+        private bool MyChanged = false;
 
         /// <summary>
         /// On reuse, only SetCSS runs, so the handlers attached in the constructor are not attached
@@ -54,6 +63,9 @@
             }
 
             MyForm.LoadPositionId(NewId);
+            // Both paths have filled the editor by now, so this is the text the user starts from.
+            MyForm.MyLoadedText = MyForm.MyValue.Text;
+            MyForm.MyChanged = false;
             return MyForm;
         }
 
@@ -182,8 +194,23 @@
         public override void OnDialogButton(string Id)
         {
             MyCSS = new CSS(MyValue.Text);
+            // Set before Close, so that closing handlers already see the right value.
+            MyChanged = MyValue.Text != MyLoadedText;
             this.DialogResult = Render.DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// True only if the form was confirmed and the text differs from the one this opening
+        /// started with. The comparison is exact, so whitespace counts. It stays false when the
+        /// form is dismissed without confirming.
+        /// </summary>
+        public bool CSSChanged
+        {
+            get
+            {
+                return MyChanged;
+            }
         }
 
         public CSS CSS
